When registration fails, the server's reply is checked with plain substring tests, in a fixed order. A code such as "-16" is reported as the invalid-email message because it contains "-1". A reply with a minus sign but no known code shows an empty error box. When a reply holds more than one code, the order of the checks decides which one wins, not the order in the reply. The server messages are also hard-coded, while the form's own validation messages can be changed in the inspector.

What is wanted:
- Read the error code as a whole number and match it exactly.
- Show a meaningful message for any code the client does not know.
- Make the server messages editable in the inspector, like the validation messages.

Today, when the WWW request finishes without a transport error, Register treats any reply containing a minus sign as a failure. It then works through a chain of Contains tests in this order: "-6", "-7", "-1", "-2", "-3", "-4", "-5". Each test sets errorMessage to a hard-coded Italian string. The result goes to MessageManager.ShowError, the stored username, password and email are deleted from PlayerPrefs, and the coroutine ends. A reply with no minus sign counts as success and loads gotoSection plus the device suffix.

Substring matching is the weak point. Contains("-1") is true for "-1", but also for "-10", "-12" or "-16". So if the server ever sends a code from 10 to 19, the player sees "Email non valida" for something unrelated.

The fixed order of the tests causes a second oddity, which the comment above the chain already admits. The first test that matches wins, so for a reply holding both "-1" and "-6" the player always sees the username message, whichever code came first in the text.

There is also a fall-through case. A reply that has a minus sign but none of the seven codes leaves errorMessage as string.Empty. ShowError is then called with an empty string, and the credentials are still wiped. The player gets a blank error and no clue.

The messages also sit in a different place from the rest of the form's text. The validation messages (nomeError, emailNoAtError, privacyError and the others) are public fields, so the inspector can replace them. The server messages are string literals buried in the coroutine.

I want to read the code instead of probing for it. I will scan the reply for the first minus sign that is directly followed by a digit and take every consecutive digit after it as one number. That is the error code. A new ParseErrorCode does this and returns 0 when no such number exists. A second method, ServerErrorMessage, maps the code through a switch to a public field. Codes 1 to 7 keep their current meaning, and any other value returns a new unknownServerError message instead of an empty string.

I considered keeping the Contains chain and just adding guards, such as checking that the character after "-1" is not another digit. That would mean seven ad-hoc checks. It would also keep the test order deciding the result, and it would not help the empty-message case, so parsing once is cleaner.

I also considered int.Parse on the whole trimmed reply. I don't know that the server sends only the bare code. The current code clearly tolerates extra text around it, since it uses Contains, so extracting the number from inside the text is the safer reading. I keep the outer rule exactly as it is: a reply that contains "-" anywhere is still an error, and one without it is still success. The scene loading and the credential cleanup do not change, so nothing about what the server must send changes.

For the number itself I use int.TryParse on the digit run rather than building the value by hand. That way an absurdly long digit run, or a digit character outside ASCII that char.IsDigit accepts, falls back to 0 instead of throwing inside the coroutine. Code 0 is not one of the known codes, so it lands on unknownServerError. That is the right result for garbage. For a reply like "a-b", with a minus sign but no digits after it, ParseErrorCode also returns 0 and the player sees the generic message. That replaces the blank box.

Here are some replies under the present lines and under the new ones. The reply "-16" currently matches "-1" and shows "Email non valida". With the change, ParseErrorCode returns 16, the switch falls to default, a warning with the code is logged, and unknownServerError is shown. The reply "-6" gives "Nome utente non disponibile." both before and after, now read from usernameTakenError. The reply "-1 -6" currently shows the username message, because "-6" is tested first. With the change, the first code in the text is 1, so the player sees "Email non valida". I accept that difference because the reply's own order is the only order that has any meaning. A reply "-6 -1" gives the username message in both versions.

The new public fields carry exactly the strings that are hard-coded today, so a scene that never touches them shows the same text as before for codes 1 to 7. Only unknownServerError is new text. Because these are serialized MonoBehaviour fields, existing scenes pick up the defaults, and nothing else needs migrating. I add a summary comment over the new fields in the same style as the one over the validation messages. It says the fields are keyed by the number after the minus sign.

The comments need updating too. The one above the error branch describes first-match-wins substring order and an empty message for unknown codes. Both statements become false, so I rewrite it to describe whole-number parsing and the generic fallback. The header comment at the top of the file says the client "shows the matching message". I extend it to say that the code is read as a whole number and that unknown codes get a generic message. The debug logging and the transport-error path stay untouched, and so does everything in OnGUI.

Nothing public is renamed, and position, gotoSection and the existing message fields keep their names. The driver that clicks at the button's position, and the test setup that adds the component to a "REGISTRATI" object, still work unchanged. The test setup can probably set the new message fields the same way it sets the others, if it wants.

A test should pin down the parsing rules directly. The reply "-6" should give 6, "-16" should give 16 and not 1, "-1 -6" should give 1, "a-b" should give 0, and "ok -7 done" should give 7. At the message level, each of codes 1 to 7 should map to its field. Code 16 and code 0 should both give unknownServerError and never an empty string. It is also worth asserting that every error reply still clears the username, password and email keys, whichever message is chosen, because that cleanup sits after the message lookup and must stay unconditional.

@@ -3,8 +3,9 @@
  * fields and runs a fixed sequence of checks. It then either shows the first error through
  * MESSAGE_MANAGER or starts the Register coroutine. Register stores the credentials in PlayerPrefs
  * and sends them to the server, with the password in a POST form field and the other values in the
- * query string. If the reply holds a minus-sign code, it shows the matching message and removes
- * the stored credentials; otherwise it loads the next scene with the device suffix.
+ * query string. If the reply holds a minus sign, it reads the whole number after it as the error
+ * code, shows the message for that code (or a generic one for an unknown code) and removes the
+ * stored credentials; otherwise it loads the next scene with the device suffix.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
   public string passwordError = "Il campo password è obbligatorio";
   public string passwordLengthError = "Il campo password deve contenere almeno 8 caratteri";
   public string privacyError = "E' richiesto accettare l'informativa della privacy";
+  /// <summary>
+  /// Messages for the error codes the server sends back after a registration request, keyed by
+  /// the number after the minus sign. unknownServerError covers any other code.
+  /// </summary>
+  public string emailInvalidError = "Email non valida";
+  public string nomeInvalidError = "Nome non valido";
+  public string usernameInvalidError = "Username non valido";
+  public string cognomeInvalidError = "Cognome non valido";
+  public string passwordInvalidError = "Password non valida";
+  public string usernameTakenError = "Nome utente non disponibile.";
+  public string emailTakenError = "Indirizzo email non disponibile. Se hai smarrito la password utilizza il tasto 'password smarrita' nell'area di login.";
+  public string unknownServerError = "Registrazione non riuscita, riprova più tardi.";
   public string gotoSection = string.Empty;
   public bool debug;
 	/// <summary>
@@ -214,43 +227,16 @@
 						{	
 						
 
-							// Any reply containing a minus sign is treated as an error code. The
-							// codes are matched as substrings in the order shown, and the first
-							// match wins: a reply holding both -6 and -1 reports the username
-							// message. A reply with a minus sign but none of these codes shows an
-							// empty message.
+							// Any reply containing a minus sign is treated as an error. The number
+							// right after the first minus sign that is followed by a digit is read
+							// as the error code and compared as a whole, so "-16" is code 16 and
+							// not code 1, and "-1 -6" reports code 1. A code without its own
+							// message, or a minus sign without digits, shows unknownServerError
+							// instead of an empty message.
 							if (www.text.Contains("-"))
 							{
-								string errorMessage = string.Empty;
-								
-								if (www.text.Contains("-6")) 
-								{ 
-									errorMessage = "Nome utente non disponibile.";
-								} 
-								else if (www.text.Contains("-7")) 
-								{ 
-									errorMessage = "Indirizzo email non disponibile. Se hai smarrito la password utilizza il tasto 'password smarrita' nell'area di login."; 
-								}
-								else if (www.text.Contains("-1")) 
-								{ 
-									errorMessage = "Email non valida"; 
-								}
-								else if (www.text.Contains("-2")) 
-								{ 
-									errorMessage = "Nome non valido"; 
-								} 
-								else if (www.text.Contains("-3")) 
-								{ 
-									errorMessage = "Username non valido"; 
-								} 
-								else if (www.text.Contains("-4")) 
-								{ 
-									errorMessage = "Cognome non valido"; 
-								} 
-								else if (www.text.Contains("-5")) 
-								{ 
-									errorMessage = "Password non valida"; 
-								}
+								int errorCode = ParseErrorCode(www.text);
+								string errorMessage = ServerErrorMessage(errorCode);
 								
 								if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
 								{
@@ -278,4 +264,58 @@
 				
 			yield break;
 	}
+	
+  /// <summary>
+  /// Returns the number made of all the digits that follow the first minus sign directly
+  /// followed by a digit, or 0 when the reply holds no such number. "-6" gives 6, "-16" gives 16
+  /// and "a-b" gives 0.
+  /// </summary>
+  int ParseErrorCode(string reply)
+	{
+		if(string.IsNullOrEmpty(reply))
+		{
+			return 0;
+		}
+		
+		for(int i = 0; i < reply.Length - 1; i++)
+		{
+			if(reply[i] == '-' && char.IsDigit(reply[i + 1]))
+			{
+				int end = i + 1;
+				while(end < reply.Length && char.IsDigit(reply[end]))
+				{
+					end++;
+				}
+				
+				int code;
+				if(int.TryParse(reply.Substring(i + 1, end - i - 1), out code))
+				{
+					return code;
+				}
+				return 0;
+			}
+		}
+		return 0;
+	}
+	
+  /// <summary>
+  /// Maps a server error code to its message. Codes without a message of their own, including 0,
+  /// give unknownServerError, so the error box is never empty.
+  /// </summary>
+  string ServerErrorMessage(int code)
+	{
+		switch(code)
+		{
+			case 1: return emailInvalidError;
+			case 2: return nomeInvalidError;
+			case 3: return usernameInvalidError;
+			case 4: return cognomeInvalidError;
+			case 5: return passwordInvalidError;
+			case 6: return usernameTakenError;
+			case 7: return emailTakenError;
+			default:
+				Debug.LogWarning("Unknown registration error code " + code);
+				return unknownServerError;
+		}
+	}
 }
